The test site's start and stop can hang or fail without saying why. If the start script goes quiet before its ready line, the whole run waits forever. If it gives up, the error omits what it printed on standard output. After a failed start nothing stops the script, and nobody notices if it dies mid-run or ignores the stop request.

Limit the wait to ten minutes, adjustable in seconds through SITE_START_SECONDS. Start, mid-run and stop failures should carry the script's latest output. Clean up after a failed start, and refuse new sessions once the script has exited.

The fixture constructor starts the script and then reads its standard output with a blocking ReadLine until a line contains "is running". That loop has only two ways out: the ready line, or the end of the stream. A script that stays alive and prints nothing more offers neither, so the constructor never returns and the test run sits there with no message at all.

The second exit is not much better. When the stream closes early, the constructor throws "scripts/start.sh ended before the site answered" and nothing else. The lines read so far went through a local variable and are gone. Standard error is copied to the console, but whatever the script explained on standard output, which is a normal place for a shell script to explain itself, is lost.

There is also a problem after success. The loop returns at the ready line and nobody reads standard output again, although it is still redirected into a pipe. A pipe holds a limited amount, so if the script or something it launched keeps writing there for long enough, the writer blocks. Standard error is already drained for this very reason, and standard output needs the same treatment for the whole life of the site.

Cleanup has a gap too. Stopping the script and writing back the settings file both live in Dispose, but an object whose constructor throws is never handed to xUnit, so nobody calls Dispose on it. Today that mostly matters when standard output closes while the script is still alive. Once I add a time limit it matters much more, because a timeout means by definition that the script is probably still running and may be holding the port.

Dispose itself hides its result. It sends SIGTERM, waits up to 30 seconds, ignores the return value of WaitForExit and swallows any exception. If the script outlives the wait, the run ends cleanly and the next one meets a leftover site with no hint of where it came from.

All of these come from one cause: the fixture holds a bare Process and reads its standard output only during start-up. I give the process an owner, a small SiteProcess class in the same file, which reads both streams from beginning to end, remembers the latest lines, waits for readiness, answers whether the script is still alive, and stops it. The fixture keeps its own job of paths, settings file and sessions. The three redirect settings move into that class, since its readers are what depend on them.

The smaller route would be to keep the loop and switch to BeginOutputReadLine, mirroring the present stderr handler. I prefer two plain background threads with ReadLine. End of stream is then an ordinary null in a loop I control, and when the script ends early I can Join the stderr thread for up to two seconds so its last lines make it into the message. A parameterless WaitForExit could wait for those readers as well, but it has no limit, and a child process that keeps the pipe open would bring the hang straight back.

The waiting side uses Monitor on the queue of lines, with two flags, ready and outputEnded. The loop recomputes the time left from a Stopwatch on every pass, so a spurious wake-up does not extend the limit. Ready is checked before ended: if the script prints its ready line and closes its output straight away, the start still counts as a success, as it does under the present loop, which returns as soon as it sees that line.

Take a script that prints "port is busy" and exits. Now the exception reads "scripts/start.sh ended before the site answered" and stops there. Afterwards the same sentence is followed by "; its last output was:" and the line "port is busy". The opening words stay as they are, and when the script printed nothing at all the message is exactly the old one.

Now take a script that prints one line and then sleeps, with SITE_START_SECONDS set to 30. At present the constructor never returns. With the limit it throws "scripts/start.sh did not bring the site up within 30 seconds" together with that one line, after the script has been told to stop and the settings file written back. Without the variable the limit is 600 seconds. That is deliberately generous, because a cold start of the database, the server and the first page can be slow on a busy machine, and a limit that fails healthy starts would be worse than none.

For death in mid-run, NewClient is the natural checkpoint, because it is how tests open a session, and NewMember opens its two sessions through it. If the script has exited, NewClient throws with the exit code and the latest output, where today the first request would run into a bare connection error. This rests on the script staying alive as long as the site does, which the present design already assumes, since Dispose stops the site by signalling that process. A test such as the entry point walk, which calls site.NewClient() on a healthy site, gets the same SiteClient as before.

On stopping, I considered sending SIGKILL after the 30 seconds and decided against it. A killed shell cannot run its own cleanup, so the servers it started would probably be orphaned, which is a worse leftover than a slow script. Stop therefore throws, naming the process id, and Dispose catches that and writes it to standard error. A run whose tests all pass still passes, and the settings file is restored whatever happens. If the script is already gone, Stop returns without signalling, which also avoids sending a signal to a process id that may have been reused.

The memory of output is capped at 50 lines across both streams, oldest dropped first. A script that writes 120 lines before failing shows its last 50, which is where the cause usually sits, and a chatty site cannot grow the queue over a long run. The two streams are merged in the order their readers take the lock, so lines written at nearly the same moment can swap places. For a diagnostic message I accept that. Standard error still reaches the console line by line as it does now.

A test of this would be best aimed at SiteProcess with short shell commands in place of the real script. It should pin down that a ready line lets the wait return, that an early exit carries the printed text, that a silent command fails close to a small limit, that a large volume of output after the ready line does not stall the writer, and that an exited command makes the running check throw. The existing site tests cover the healthy path, since none of them can run unless the start succeeds.

@@ -1,6 +1,8 @@
 /*
  * Starts the whole site once per test collection by running scripts/start.sh and waiting for its
- * "is running" line. On Dispose it stops the script and restores the WeiXin settings file, which
+ * "is running" line, for a limited time. SiteProcess owns the script: it reads the output for as
+ * long as the script runs, keeps the latest lines for error messages, and stops it. On Dispose, and
+ * also when the start fails, the fixture stops the script and restores the WeiXin settings file, which
  * tests may change. SiteClient wraps an HttpClient with a cookie jar, so one instance acts as one
  * browser session, and every request keeps its response in Last. Web Forms pages are submitted by
  * first getting the page, copying its hidden fields, then adding the caller's fields and the
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace GARMEREL.Tests.Site
@@ -27,6 +30,8 @@
     {
         /// <summary>网站测试端口 (环境变量 SITE_PORT 可改, 默认 18080)</summary>
         public static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("SITE_PORT") ?? "18080");
+        /// <summary>等待网站启动的最长时间 (环境变量 SITE_START_SECONDS 可改, 单位为秒, 默认 600)</summary>
+        public static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(int.Parse(Environment.GetEnvironmentVariable("SITE_START_SECONDS") ?? "600"));
         /// <summary>
         /// This is built from the static Port, which reads SITE_PORT only once, when the type is
         /// first used.
@@ -34,7 +39,7 @@
         public readonly string BaseUrl = "http://127.0.0.1:" + Port;
         public readonly string Root;
         public readonly string SiteRoot;
-        private readonly Process start;
+        private readonly SiteProcess start;
         /// <summary>微信设置文件 (微信的测试会写入 AppId), 测试后还原</summary>
         private readonly string weixinConfig, weixinConfigText;
 
@@ -53,31 +58,33 @@
             weixinConfigText = File.ReadAllText(weixinConfig);
             var psi = new ProcessStartInfo("bash", "scripts/start.sh " + Port)
             {
-                WorkingDirectory = Root,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
+                WorkingDirectory = Root
             };
             psi.EnvironmentVariables["SKIP_BUILD"] = "1";
             psi.EnvironmentVariables["FRESH_DB"] = "1";
-            start = Process.Start(psi);
-            // Stderr is drained asynchronously to the console, so a full error pipe cannot stall
-            // the script while stdout is read line by line below.
-            start.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
-            start.BeginErrorReadLine();
-            string line;
-            // Blocks until a stdout line contains "is running", then returns and leaves the script
-            // process running for Dispose to stop; stdout is not read after that.
-            while ((line = start.StandardOutput.ReadLine()) != null)
-            {
-                if (line.Contains("is running")) return;
-            }
-            // Stdout closed without the ready line, so the fixture fails and no test in the
-            // collection runs.
-            throw new Exception("scripts/start.sh ended before the site answered");
-        }
-
-        public SiteClient NewClient() { return new SiteClient(BaseUrl); }
+            start = new SiteProcess(psi);
+            try
+            {
+                // Returns once the site is ready and leaves the script running for Dispose to stop.
+                start.WaitUntilReady(StartTimeout);
+            }
+            catch (Exception)
+            {
+                // The fixture fails and no test in the collection runs. xUnit never gets an object
+                // whose constructor threw, so it cannot dispose it; the cleanup happens here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>新的浏览器会话; 如果启动脚本已中途退出, 立即失败并给出它最后的输出</summary>
+        public SiteClient NewClient()
+        {
+            // Without this check a site that died would only show up as a refused connection in
+            // every later test.
+            start.CheckRunning();
+            return new SiteClient(BaseUrl);
+        }
 
         /// <summary>直接在网站的数据库里执行 SQL: 只用于程序自己不写的数据 (外部系统写的, 或程序里没有录入页面的)</summary>
         public void WriteRows(string sql)
@@ -121,13 +128,14 @@
         {
             try
             {
-                // Sends SIGTERM to the bash process running start.sh through the kill command,
-                // then waits up to 30 seconds for it to exit. Any failure here is swallowed, so
-                // the settings file below is still restored.
-                Process.Start("kill", "-TERM " + start.Id).WaitForExit();
-                start.WaitForExit(30000);
-            }
-            catch (Exception) { }
+                start.Stop();
+            }
+            catch (Exception e)
+            {
+                // A script that does not stop is reported but fails no test, and the settings file
+                // below is still restored.
+                Console.Error.WriteLine(e.Message);
+            }
             File.WriteAllText(weixinConfig, weixinConfigText);
         }
     }
@@ -138,6 +146,124 @@
     /// </summary>
     [CollectionDefinition("Site")]
     public class SiteCollection : ICollectionFixture<SiteFixture> { }
+
+    /// <summary>启动脚本的进程: 持续读取它的输出, 保留最后几行 (用于错误信息), 等待网站就绪, 并负责停止</summary>
+    internal class SiteProcess
+    {
+        /// <summary>错误信息里最多带多少行输出</summary>
+        private const int KeptLines = 50;
+        /// <summary>发出 SIGTERM 后最多等多少秒</summary>
+        private const int StopSeconds = 30;
+        private readonly Process process;
+        private readonly Thread errorReader;
+        /// <summary>
+        /// The latest lines of stdout and stderr together, oldest first. It is also the lock that
+        /// guards the two flags below.
+        /// </summary>
+        private readonly Queue<string> lines = new Queue<string>();
+        private bool ready, outputEnded;
+
+        public SiteProcess(ProcessStartInfo psi)
+        {
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            process = Process.Start(psi);
+            // Both pipes are read until they close, so a full pipe can never stall the script or
+            // the servers it started.
+            errorReader = new Thread(ReadError) { IsBackground = true };
+            errorReader.Start();
+            new Thread(ReadOutput) { IsBackground = true }.Start();
+        }
+
+        private void ReadOutput()
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                lock (lines)
+                {
+                    Keep(line);
+                    if (line.Contains("is running"))
+                    {
+                        ready = true;
+                        Monitor.PulseAll(lines);
+                    }
+                }
+            }
+            lock (lines)
+            {
+                outputEnded = true;
+                Monitor.PulseAll(lines);
+            }
+        }
+
+        private void ReadError()
+        {
+            string line;
+            while ((line = process.StandardError.ReadLine()) != null)
+            {
+                Console.Error.WriteLine(line);
+                lock (lines) Keep(line);
+            }
+        }
+
+        /// <summary>Callers hold the lock on lines.</summary>
+        private void Keep(string line)
+        {
+            lines.Enqueue(line);
+            if (lines.Count > KeptLines) lines.Dequeue();
+        }
+
+        /// <summary>等到脚本输出 "is running"; 脚本提前结束或超时则抛出异常, 并带上它最后的输出</summary>
+        public void WaitUntilReady(TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            bool ended;
+            lock (lines)
+            {
+                while (!ready && !outputEnded)
+                {
+                    TimeSpan left = timeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero) break;
+                    Monitor.Wait(lines, left);
+                }
+                if (ready) return;
+                ended = outputEnded;
+            }
+            if (!ended)
+                throw Failure("scripts/start.sh did not bring the site up within " + timeout.TotalSeconds + " seconds");
+            // Stderr may close a moment after stdout; its last lines often name the cause.
+            errorReader.Join(2000);
+            throw Failure("scripts/start.sh ended before the site answered");
+        }
+
+        /// <summary>脚本应一直运行到 Stop; 已退出则抛出异常</summary>
+        public void CheckRunning()
+        {
+            if (process.HasExited)
+                throw Failure("scripts/start.sh ended with exit code " + process.ExitCode + " while the tests were running");
+        }
+
+        /// <summary>用 kill 命令发 SIGTERM 并等待脚本退出; 到时仍未退出则抛出异常</summary>
+        public void Stop()
+        {
+            if (process.HasExited) return;
+            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            // No SIGKILL afterwards: a killed shell could not stop the servers it started.
+            if (!process.WaitForExit(StopSeconds * 1000))
+                throw Failure("scripts/start.sh (pid " + process.Id + ") is still running " + StopSeconds + " seconds after SIGTERM");
+        }
+
+        private Exception Failure(string message)
+        {
+            lock (lines)
+            {
+                if (lines.Count == 0) return new Exception(message);
+                return new Exception(message + "; its last output was:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            }
+        }
+    }
 
     /// <summary>一个浏览器会话: 保存 Cookie (登录状态), 能提交 Web Forms 的回发</summary>
     public class SiteClient
